The farm selection dialog can only be searched by the beginning of the account number. A clerk who has a paper book entry or just an address must scroll through the whole list. Let the user also narrow it by book, by page, and by words of the address in any order. Every filled box should apply at once, and clearing them all should bring back the full list. Searching by the start of the account number stays, but characters such as * % [ ] should be treated as ordinary text, because today they act as wildcards or make the search fail.

The dialog has one search box, tbAccount, and its TextChanged handler writes straight into bs.Filter. Empty text gives null, and anything else gives a single ACCOUNT_NUMBER like condition with a percent sign at the end. So the only question a user can ask is which accounts start with these characters. Somebody holding a book and page reference, or knowing only the street and house, has no way to ask for that and has to read through the rows.

The cause is structural as well as a matter of missing boxes. The handler owns the entire filter string, so a second box with a handler of the same shape would overwrite whatever the first one had set. If the user typed an account prefix and then a book, only the book would count. The filter therefore has to be built in one place from the state of all the boxes, and each box only has to trigger that rebuild. That is the role of ApplyFilter, which collects conditions in a list, joins them with and, and assigns null when the list is empty, just as the current handler does for empty text.

I considered keeping one box and matching its text against every column with or. It would need less room, but "12" would then hit account numbers, books, pages and house numbers together, and the short account prefix that works well now would become noisy. Separate boxes keep the meaning of each value clear. Another option is to send the criteria to the database on every keystroke, but the rows already sit behind a BindingSource that can filter, so a local filter is the natural extension of what is there.

The kind of match differs per field on purpose. The account keeps its prefix match and is not trimmed, so ordinary input behaves as before. Book and page are compared for equality, because with a prefix match book 1 would also bring in 10, 11 and 12, and there would be no way to ask for book 1 alone. BOOK_ID and BOOK_PAGE are probably numeric columns, so I convert them to a string inside the filter expression. That way a stray letter simply matches nothing, where comparing a number with text could raise a type error. The comparison is textual, so "012" does not find 12, which I accept.

For the address I split the text on spaces and commas and require each piece to occur somewhere in ADDR. People rarely know the exact wording or order of a stored address, and a single substring test would fail as soon as an abbreviation or a comma stood between the street and the house. The price is that a short piece like "5" also matches 15 or 52. This is tolerable because the street word already cuts the list down, and the book or account box can narrow it further.

The like patterns need more care than they get today. The current code doubles quotes but leaves * % [ and ] as they are, and these have meaning in a filter pattern. Free address text makes it more likely that such a character gets typed, so I put the escaping into one helper used by both the account and the address conditions. It wraps each of the four characters in brackets and then doubles quotes. One visible consequence is that typing "*5" in the account box no longer works as a hidden contains search. It looks for a literal asterisk, which is what the task asks for.

Some values make this concrete. With "12" in the account box, the filter is ACCOUNT_NUMBER like '12%' under the present lines and exactly the same under the new ones. With "1*2", the present lines produce '1*2%', a wildcard in the middle of the pattern, which the data view rejects with an exception while the user is typing. The new lines produce '1[*]2%', which is valid and matches only that literal text. With the account box empty and "Садовая, 5" in the address box, the new filter is ADDR like '%Садовая%' and ADDR like '%5%'.

The layout has to make room. Account, book and page fit on the first row, and the address gets a row of its own, as wide as the grid. The grid starts 26 pixels lower and is 26 pixels shorter, so its bottom edge stays at 306 and nothing beneath it is pushed. Since the four boxes differ only in caption, position and width, a small helper creates the label and the box and attaches the handler, which keeps the constructor readable.

Callers are not affected. They create the dialog without constructor arguments and read FarmID, Account and AddressID afterwards, and none of that changes. The conditions depend on the loaded table carrying BOOK_ID, BOOK_PAGE and ADDR under those names, which still has to be checked against the query. A farm with no address text drops out as soon as an address word is typed, because a null never satisfies like, and that seems right to me.

A test should pin down that an account prefix alone gives the same filter as before, that filled boxes combine with and, and that clearing them all sets the filter to null. It should also check that book "1" does not return book 10, that spaces alone in the book, page or address box add no condition, that address words match in either order, and that typing [ or * into the account or address box raises no exception. O'1 is worth keeping as a case too, since it must still become 'O''1%'.

@@ -1,24 +1,31 @@
 /*
  * Lets the user pick one open farm, meaning one whose closed flag is null or 0. InitData loads the
- * farms into a DataTable behind a BindingSource, which both the grid and the account filter box
- * use. Typing narrows the rows by account-number prefix. A double-click or OK runs the dialog's OK
+ * farms into a DataTable behind a BindingSource, which both the grid and the search boxes use.
+ * Typing narrows the rows by account-number prefix, exact book and page, and words of the address;
+ * a row must satisfy every filled box. A double-click or OK runs the dialog's OK
  * path. After CheckData passes, SaveData copies the current row's ID, ACCOUNT_NUMBER and
  * ADDRESS_ID into the public fields, which the caller reads.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IXDARIA.Core.Forms;
 
 namespace IXDARIA.SysaVio.PKniga.FormsPerson
 {
     /// <summary>
-    /// Выбор открытого хозяйства по номеру лицевого счета.
+    /// Выбор открытого хозяйства по номеру лицевого счета, книге, странице или адресу.
     /// </summary>
     public class fmSelectFarm : DataEditorDialog
     {
         private DataGridView dgv;
         private TextBox tbAccount;
+        private TextBox tbBook;
+        private TextBox tbPage;
+        private TextBox tbAddress;
         private BindingSource bs = new BindingSource();
 
         /// <summary>
@@ -31,17 +38,14 @@
         public fmSelectFarm()
         {
             Text = "Выбор хозяйства";
-            Controls.Add(new Label { Text = "№ ЛС:", Location = new Point(6, 9), AutoSize = true });
-            tbAccount = new TextBox { Location = new Point(60, 6), Size = new Size(120, 20) };
-            // Typing "12" sets the filter to ACCOUNT_NUMBER like '12%', a prefix match. Quotes are
-            // doubled, so O'1 becomes 'O''1%'. Empty text removes the filter.
-            tbAccount.TextChanged += (s, e) => bs.Filter = tbAccount.Text == string.Empty
-                ? null : "ACCOUNT_NUMBER like '" + tbAccount.Text.Replace("'", "''") + "%'";
-            Controls.Add(tbAccount);
+            tbAccount = AddSearchBox("№ ЛС:", 6, 6, 60, 120);
+            tbBook = AddSearchBox("Книга:", 196, 6, 244, 60);
+            tbPage = AddSearchBox("Страница:", 320, 6, 386, 60);
+            tbAddress = AddSearchBox("Адрес:", 6, 32, 60, 518);
             dgv = new DataGridView
             {
-                Location = new Point(6, 32),
-                Size = new Size(572, 274),
+                Location = new Point(6, 58),
+                Size = new Size(572, 248),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ReadOnly = true,
                 AllowUserToAddRows = false,
@@ -61,6 +65,43 @@
             dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OkClick(); };
             Controls.Add(dgv);
             ClientSize = new Size(584, 350);
+        }
+
+        // Typing in any of the boxes rebuilds the whole filter, so the boxes never overwrite each other.
+        private TextBox AddSearchBox(string caption, int labelLeft, int top, int boxLeft, int width)
+        {
+            Controls.Add(new Label { Text = caption, Location = new Point(labelLeft, top + 3), AutoSize = true });
+            TextBox box = new TextBox { Location = new Point(boxLeft, top), Size = new Size(width, 20) };
+            box.TextChanged += (s, e) => ApplyFilter();
+            Controls.Add(box);
+            return box;
+        }
+
+        private void ApplyFilter()
+        {
+            List<string> conditions = new List<string>();
+            // Typing "12" gives ACCOUNT_NUMBER like '12%', a prefix match.
+            if (tbAccount.Text != string.Empty)
+                conditions.Add("ACCOUNT_NUMBER like '" + EscapeLike(tbAccount.Text) + "%'");
+            // Book and page match exactly, so book 1 does not bring in book 10.
+            string book = tbBook.Text.Trim();
+            if (book != string.Empty)
+                conditions.Add("Convert(BOOK_ID, 'System.String') = '" + book.Replace("'", "''") + "'");
+            string page = tbPage.Text.Trim();
+            if (page != string.Empty)
+                conditions.Add("Convert(BOOK_PAGE, 'System.String') = '" + page.Replace("'", "''") + "'");
+            // Every word must occur somewhere in the address, in any order.
+            foreach (string word in tbAddress.Text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                conditions.Add("ADDR like '%" + EscapeLike(word) + "%'");
+            // With all boxes empty the filter is removed.
+            bs.Filter = conditions.Count == 0 ? null : string.Join(" and ", conditions.ToArray());
+        }
+
+        // Wildcards and brackets are wrapped in brackets to match literally, so 1*2 becomes 1[*]2.
+        // Quotes are doubled, so O'1 becomes O''1.
+        private static string EscapeLike(string text)
+        {
+            return Regex.Replace(text, @"[*%\[\]]", "[$0]").Replace("'", "''");
         }
 
         protected override bool InitData(params object[] Params)
